Choosing "remind me later" on the process-operation feedback request does not postpone it reliably. The handler saves settings only when automatic feedback was off, and saves before it resets the count of dialogs closed with OK, so the reset itself is never written to disk there. Every postponement also buys the same short wait, however often the user asks for more time. The reset count should be saved together with the flag on every postponement. The first one in a session should still leave five dialogs to go; the second and later ones should leave the full ten.

The remind-me-later handler does two things today. If AutomaticFeedbackForProcessOperations is false, it sets it to true and calls Save. After that, outside the condition, it sets NumberOfProcessOperationDialogsClosedWithOk to 5. The order is the trouble: the only Save in this handler runs before the count is assigned, and when the flag is already true there is no Save at all. The new count therefore lives in memory until some other code happens to save the settings. That may well happen on a normal shutdown, but I would have to check it, and a postponement the user explicitly asked for should not depend on it.

Take a stored flag of false and a stored count of 12. The present lines write true for the flag while the count is still 12, and then change the count to 5 in memory only. If the application ends before another save, the next start loads true and 12, which is already past ThresholdToDisplayFeedbackRequest, so the request probably comes back almost at once. With the new lines both values are assigned first and saved by one call, so the next start loads true and 5.

The second weakness is that the answer never changes. The constant 5 is written every time, so a user who postpones twice gets exactly the wait they have just said was too short. Its name, NewThresholdOnRemindMeLater, also hides what it does: the threshold stays at 10, and 5 is the count from which the next stretch starts. I would rather express the rule as a number of dialogs still to go and derive the count by subtracting that from the threshold. The first postponement then gives 10 minus 5, which is the same 5 as now, and the second gives 10 minus 10, so the count starts again from 0.

I cap the wait at the threshold with Math.Min. Without the cap, a third postponement would ask for 15 dialogs and store a count of -5. Other code probably reads this setting and may not expect a negative value, and a stored number that no ordinary use produces is a poor thing to leave behind. With the cap, the third and every later postponement store 0 again. Raising the threshold itself would be the other way to get longer waits, but it is an internal constant that other code in the assembly may compare against, so I leave it alone.

The growing wait is held in a private field of this class, so it starts afresh with each new instance. Assuming the container creates one instance for the application, which still has to be checked, that means once per session. Remembering it across restarts would need an additional user setting, and I don't think the benefit justifies extending the stored settings. The count that matters for the next request is saved in any case, so a restart right after the second postponement still begins from 0.

I considered saving only when one of the two values differs from what is in memory. That has a hole: if other code has raised the count to 5 in memory without saving, the comparison finds nothing to do and the older number stays on disk. Since the event follows a deliberate click, one unconditional Save per postponement is cheap and easier to reason about. The visible consequence is that Save now also runs when the flag was already true.

A test should raise the event once with the flag false and the count at 12 and expect true and 5, then reload the settings and expect the same values. Raising it twice on one instance should give 0, and a third time should still give 0 and not a negative number. A case that starts with the flag already true should confirm that the count survives a reload as well, because that path does not save at all today.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to dialog-shown and feature-rating remind-me-later events and keeps both
  * subscriptions so that Dispose can release them. On remind-me-later it turns automatic feedback
- * for process operations back on and sets the count of process-operation dialogs closed with OK to
- * 5.
+ * for process operations back on, sets the count of process-operation dialogs closed with OK so
+ * that 5 dialogs remain until the next request (10 from the second postponement on) and saves both
+ * settings together.
  */
 using System;
 using Vellalia.Core;
@@ -17,10 +18,14 @@
     public class ShowFeatureRatingOnProcessOperationChanged : IApplicationEventHandler<DialogShown>, IApplicationEventHandler<FeatureRatingRemindMeLater>
     {
         internal const int ThresholdToDisplayFeedbackRequest = 10;
-        private const int NewThresholdOnRemindMeLater = 5;
+        // Every remind-me-later makes the wait for the next request longer by this many dialogs.
+        private const int AdditionalDialogsPerRemindMeLater = 5;
         private readonly IFeedbackUserInterface m_FeedbackUserInterface;
         private IDisposable m_SubscriptionDialogShown;
         private IDisposable m_SubscriptionFeatureRatingRemindMeLater;
+        // Wait granted by the latest remind-me-later; 0 until the first one. It is not stored, so
+        // a new instance starts with the short wait again.
+        private int m_DialogsUntilNextRequest;
 
         public ShowFeatureRatingOnProcessOperationChanged(IFeedbackUserInterface feedbackUserInterface)
         {
@@ -44,15 +49,22 @@
 
         private void HandleEvent(FeatureRatingRemindMeLater featureRatingRemindMeLater)
         {
-            // Settings are saved only when the flag actually changes from false to true.
-            if (!Settings.Default.AutomaticFeedbackForProcessOperations)
-            {
-                Settings.Default.AutomaticFeedbackForProcessOperations = true;
-                Settings.Default.Save();
-            }
-            // The count is overwritten with 5 whatever its previous value, e.g. 12 or 0 both
-            // become 5.
-            Settings.Default.NumberOfProcessOperationDialogsClosedWithOk = NewThresholdOnRemindMeLater;
+            // The wait never exceeds the threshold, so the stored count cannot become negative.
+            m_DialogsUntilNextRequest = Math.Min(
+                m_DialogsUntilNextRequest + AdditionalDialogsPerRemindMeLater,
+                ThresholdToDisplayFeedbackRequest);
+            PostponeFeedbackRequest(m_DialogsUntilNextRequest);
+        }
+
+        private static void PostponeFeedbackRequest(int dialogsUntilNextRequest)
+        {
+            Settings.Default.AutomaticFeedbackForProcessOperations = true;
+            // The count is overwritten whatever its previous value, e.g. with 5 dialogs to wait
+            // 12 or 0 both become 5.
+            Settings.Default.NumberOfProcessOperationDialogsClosedWithOk =
+                ThresholdToDisplayFeedbackRequest - dialogsUntilNextRequest;
+            // Saved after both assignments, so that flag and count always reach the disk together.
+            Settings.Default.Save();
         }
 
         public void Dispose()
